In the StyleElement binding, CallFunction mixes reading and writing. Each of the three setter branches (content, media and title) separately stores the argument and then forwards the call to the base implementation. That two-step rule is therefore written out three times, and a new writable attribute could easily omit the forwarding step. Please restructure the method so that the forwarding rule exists once and getter handling is clearly separate from setter handling. Scripts must notice no difference: the same names, results, stored values and exceptions, including those for unknown names and for setters called without arguments.

CallFunction casts the target's value to StyleElement and then compares name with one resource string after another. Getter and setter branches alternate: content getter, content setter, media getter, media setter, title getter, title setter. A getter branch returns a node made by CreateNode. A setter branch passes args[0].ToString() to the element and then returns base.CallFunction(name, target, args). If nothing matches, the method throws a LookupException.

The weak point is the setter half. The rule "store the value, then let the base answer the same call" is a property of every setter, yet it exists only as the same return statement at the end of three branches. Someone adding a fifth writable attribute has to notice the pattern and copy it. If they return something else, the code still compiles and the element still receives its value, so the mistake would be easy to miss. The alternating order also makes it harder to see which names read and which names write.

I want CallFunction to contain the getters, followed by a single decision about setters. A private helper, StoreStyleValue, matches the setter names, stores the value and reports whether it recognised the name. If it returns false, CallFunction throws the existing LookupException. If it returns true, CallFunction forwards to the base. The forwarding then stands in exactly one place, and a new setter only needs a branch in the helper that stores its value and returns true.

A smaller option would be to keep the alternating branches and let each setter call a helper with a delegate that does the storing. That removes some repetition, but every branch would still have to remember to return through that helper, and reads would remain mixed with writes. A full table of names and accessors is the other obvious option. It would need a common delegate type for the getters, whose results now go directly to CreateNode, and that is a lot of machinery for four attributes. A bool-returning method fits the existing if-chain better.

Take a call whose name equals ResourceStrings.GetString(990261405) and whose args[0].ToString() gives "print". Today the name fails the content getter, content setter and media getter tests, matches the media setter, runs SetMedia("print") and returns the base result. With the new structure it fails all the getter tests, CallFunction calls StoreStyleValue, the media branch runs SetMedia("print") and returns true, and CallFunction returns the base result for the same name, target and args. The stored value and the returned node come from the same calls as before.

The exceptions need care. A setter called with an empty array throws IndexOutOfRangeException today, because args[0] is read inside the matched branch, before anything is stored. It would be tempting to evaluate args[0].ToString() once at the top of the helper, but then an unknown name with an empty array would throw IndexOutOfRangeException instead of LookupException. So each branch of the helper reads args[0] only after its name has matched. The comment about the empty array moves to the top of the helper, because it applies to all three setters.

The cast stays the first statement in CallFunction, so a target with some other value still throws InvalidCastException before any name is examined, even for an unknown name. The LookupException keeps the same resource string, 990261487. The base call has to stay in CallFunction, after the helper returns true, so that the value is already stored when the base runs, as it is today. The helper can be static, since it uses only its parameters.

One internal order does change: the media and title getters are now tested before the content setter. That would matter only if a getter and a setter shared one name. The identifiers passed to GetString are all different, so the names are probably different too, but this should be confirmed against the resource strings. The two comments that describe the dispatch also need to change, since "none of the branches" no longer describes one chain in one method.

Tests should cover both content setter names as well as the media and title setters, checking that the element holds the new text and that the result matches what the base gives for that call. They should also call every getter name once, to show that the regrouping loses none of them. Two failure cases belong together: an unknown name with an empty argument array must throw LookupException, and a known setter with an empty array must throw IndexOutOfRangeException and leave the element unchanged.

@@ -2,7 +2,8 @@
  * Describes StyleElement for scripts with four read-write attributes and answers function calls on
  * it by name. Getter calls return the element's content, media or title as a new node. Setter
  * calls store args[0].ToString() and then return whatever the base CallFunction gives for the same
- * call. Content accepts two names for getting and two for setting.
+ * call. Content accepts two names for getting and two for setting. Getter names are matched in
+ * CallFunction, setter names in StoreStyleValue.
  */
 using System;
 
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// The target's value is cast directly to StyleElement, so calls on any other value throw
-    /// InvalidCastException. A name that matches none of the branches throws LookupException.
+    /// InvalidCastException. Getter names are tried first, then the setter names known to
+    /// StoreStyleValue. A name that is neither throws LookupException.
     /// </summary>
     protected override AttributeNode CallFunction(string name, AttributeNode target, AttributeNode[] args)
     {
@@ -44,31 +46,44 @@
         {
             return CreateNode(element.GetContent());
         }
-        if (name == ResourceStrings.GetString(990261427) || name == ResourceStrings.GetString(990857262))
-        {
-            // Setters read only args[0], so an empty argument array throws
-            // IndexOutOfRangeException.
-            element.SetContent(args[0].ToString());
-            return base.CallFunction(name, target, args);
-        }
         if (name == ResourceStrings.GetString(990261423))
         {
             return CreateNode(element.GetMedia());
-        }
-        if (name == ResourceStrings.GetString(990261405))
-        {
-            element.SetMedia(args[0].ToString());
-            return base.CallFunction(name, target, args);
         }
         if (name == ResourceStrings.GetString(990261379))
         {
             return CreateNode(element.GetTitle());
         }
+        if (!StoreStyleValue(name, element, args))
+        {
+            throw new LookupException(ResourceStrings.GetString(990261487));
+        }
+        return base.CallFunction(name, target, args);
+    }
+
+    /// <summary>
+    /// Stores args[0].ToString() through the setter that name stands for and returns true.
+    /// Returns false, without reading args, when name is not a setter name.
+    /// </summary>
+    private static bool StoreStyleValue(string name, StyleElement element, AttributeNode[] args)
+    {
+        // Setters read only args[0], so an empty argument array throws
+        // IndexOutOfRangeException.
+        if (name == ResourceStrings.GetString(990261427) || name == ResourceStrings.GetString(990857262))
+        {
+            element.SetContent(args[0].ToString());
+            return true;
+        }
+        if (name == ResourceStrings.GetString(990261405))
+        {
+            element.SetMedia(args[0].ToString());
+            return true;
+        }
         if (name == ResourceStrings.GetString(990261501))
         {
             element.SetTitle(args[0].ToString());
-            return base.CallFunction(name, target, args);
+            return true;
         }
-        throw new LookupException(ResourceStrings.GetString(990261487));
+        return false;
     }
 }
